The Data1 and Data2 columns in the report grids always show shortened values, and the only way to read the complete text is to hover over one cell at a time. That is slow when comparing many rows.

Please add a `ShowFullValues` boolean property to the report viewer control that the host can switch at run time. When it is on, both columns show the complete values in every report grid, including the retry grid, and no tooltip repeats them. Flipping it should update values and column widths in grids that already hold rows. Off is the default and behaves as today.

The value provider for the normal grids asks for `GetData1Values` and `GetData2Values` with `ProcessedItem.DataFormats.Short`, hard-coded in cases 5 and 7. The provider for the retry grid does the same in its own cases 5 and 7. Nothing in those lines lets a host ask for anything else, so the shortened form is the only one a cell can ever hold.

The complete text does exist, because `ShowCellToolTip` asks for the `Long` format and offers it when it differs from the `Short` one. That works for a single cell, but a tooltip covers one value at a time and vanishes when the mouse moves. Someone comparing the second data column over twenty rows has to hover twenty times and remember what they read.

The tooltip also looks its item up through the plain `ProcessedItem` overload, while the comment at the top of the source says the retry outcome uses the overload with `RetryInfo`. So hovering on the retry tab probably yields no long text at all. I leave that lookup alone, since the request is about the cells, but it is a good reason for the new setting to cover the retry grid too.

I want a plain boolean property on the control, false by default. A host can bind it to a menu item or a saved preference without this control knowing about either. Exposing the format enum directly would be the other obvious shape, but it ties hosts to a type of the item class and invites values that the cells are not meant to show. A boolean says exactly what the user chooses between.

Both providers and the tooltip have to agree on what a cell currently shows. I therefore derive the cell format in one private property, `CellDataFormat`, which gives `Long` when the setting is on and `Short` otherwise. If each of the call sites tested the flag itself, a later change could easily leave the tooltip comparing against a form that the cell no longer displays.

Take a row whose `GetData1Values` gives "A, ..." in the short form and "A, B, C" in the long one. Today column 5 holds "A, ..." and the tooltip is "A, B, C". With the setting off the result is the same. With it on, column 5 holds "A, B, C", and the tooltip code compares "A, B, C" with itself and sets nothing, because a tooltip that repeats the visible cell is only noise.

A second row whose value is "A" in both forms shows "A" in either mode and never gets a tooltip, as now. The tooltip rule therefore needs no special case for the new mode: it stays "offer the long text when it differs from what the cell shows", and only the notion of what the cell shows changes. I hold the two strings in locals, so the comparison is written once for both columns.

Changing the flag is not enough by itself. The values are supplied on demand, so a grid that is already on screen keeps its old pixels until something makes it repaint. Its columns are also still sized for the short text, and longer values would be cut off. The setter therefore has to invalidate each grid and fit its columns to the displayed rows, and it returns early when the value is unchanged so that a host assigning the same value repeatedly causes no work.

Which grids to refresh is the next question. `activeGrid` and `retryGrid` are known fields, but other tabs may have grids of their own, and refreshing only those two could leave one behind with stale widths. I walk the control tree from the viewer down and take every `DataGridView` in virtual mode. That filter fits the purpose, because only a virtual-mode grid asks for its values through these providers; an ordinary grid that happened to sit inside the control would be left untouched.

Grids on unselected tabs need care. Their `Visible` is false, and their displayed rows may be out of date or never laid out, so measuring them at once is unreliable. For these I subscribe a one-time handler to `VisibleChanged` that does the refresh when the grid appears and then removes itself. The setter always removes the handler before deciding, so flipping the setting twice while a tab is hidden leaves one subscription, not two.

There is one more trap in the width fit. With no displayed rows, `AutoResizeColumns` in `DisplayedCells` mode has only headers to measure and would squeeze the columns down to them. I skip the fit when `DisplayedRowCount(true)` is zero, which also makes it harmless for a host to set the property before any report is loaded. Rows that arrive later ask for values in the chosen format anyway. Whether a tab that has never been opened already has displayed rows when it first becomes visible still has to be checked by hand.

Failures in the refresh go to `ErrorLog` in the same way as the painting and scrolling handlers described at the top of the source. Invalidation comes before the width fit, so even if the fit throws, the grid still repaints with the right text. I mark the property with `DefaultValue(false)` and a description so the designer does not write the default into host forms, which needs the `System.ComponentModel` import. The constructor stays parameterless, so code that creates the viewer is unaffected.

The comments that call the short form the fixed content of the cells stop being true and have to change with the code. Row height is something I do not alter: if a long value spans more lines than its short form, it may still be clipped vertically, and that is worth a look with real data before deciding whether anything more is needed.

Tests should pin the default first: with the property untouched, columns 5 and 7 of both kinds of grid hold the short form and the tooltip appears only when the long form differs. With it on, the same cells hold the long form and the tooltip text stays empty. Beyond that, a test should flip the property while another tab is selected, then select that tab and see one refresh, and set the property on an empty viewer to confirm that the column widths do not move.

@@ -5,20 +5,107 @@
  * (RetryInfo, ProcessedItem) overload for the retry outcome and the plain ProcessedItem overload
  * otherwise, keyed by currentKind. Data columns also need the item's PDFInfo from PdfInfoCache.
  * Columns come in caption/value pairs (0-1, 2-3, 4-5, 6-7, 8-9), and the painting code relies on
- * that layout. Exceptions in painting, scrolling and click handlers go to ErrorLog instead of
- * propagating.
+ * that layout. ShowFullValues switches the Data1 and Data2 cells of every grid between the Short
+ * and the Long format. Exceptions in painting, scrolling and click handlers, and in the refresh
+ * after ShowFullValues changes, go to ErrorLog instead of propagating.
  */
 using PDFShared;
 using PDFShared.Classes;
 using PDFShared.Classes._Retry;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 public sealed partial class ReportViewer : UserControl
 {
+    private bool showFullValues;
+
+    /// <summary>
+    /// Shows the Data1 and Data2 values in their Long format in the cells of all report grids.
+    /// When false, which is the default, the cells hold the Short format.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows the data values in full in the grid cells instead of shortened.")]
+    public bool ShowFullValues
+    {
+        get { return showFullValues; }
+        set
+        {
+            if (showFullValues == value) return;
+            showFullValues = value;
+
+            foreach (DataGridView grid in FindValueGrids(this))
+            {
+                // A grid on an unselected tab has no reliable displayed rows to measure, so its
+                // refresh waits until it is shown. Removing the handler first keeps it single.
+                grid.VisibleChanged -= RefreshGridWhenShown;
+                if (grid.Visible)
+                    RefreshGridValues(grid);
+                else
+                    grid.VisibleChanged += RefreshGridWhenShown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Format of the Data1 and Data2 values as the cells currently show them.
+    /// </summary>
+    private ProcessedItem.DataFormats CellDataFormat
+    {
+        get { return showFullValues ? ProcessedItem.DataFormats.Long : ProcessedItem.DataFormats.Short; }
+    }
+
+    /// <summary>
+    /// Finds all grids below the given control that request their values on demand.
+    /// </summary>
+    private static IEnumerable<DataGridView> FindValueGrids(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is DataGridView grid)
+            {
+                if (grid.VirtualMode) yield return grid;
+                continue;
+            }
+
+            foreach (DataGridView nestedGrid in FindValueGrids(child))
+                yield return nestedGrid;
+        }
+    }
+
+    /// <summary>
+    /// Repaints a grid with newly requested values and fits its columns to the displayed rows.
+    /// </summary>
+    private static void RefreshGridValues(DataGridView grid)
+    {
+        try
+        {
+            grid.Invalidate();
+            // Without displayed rows the columns would shrink to their headers.
+            if (grid.DisplayedRowCount(true) > 0)
+                grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// One-time handler for grids that were hidden when ShowFullValues changed.
+    /// </summary>
+    private void RefreshGridWhenShown(object sender, EventArgs e)
+    {
+        var grid = (DataGridView) sender;
+        if (!grid.Visible) return;
+
+        grid.VisibleChanged -= RefreshGridWhenShown;
+        RefreshGridValues(grid);
+    }
+
     /// <summary>
     /// Custom cell painter shared by the normal grids and retryGrid; it draws the default parts
     /// first, then overlays bars, lines and coloured text depending on column, row and grid.
@@ -191,8 +278,9 @@
         // An item counts as matched only when it is neither a no-match nor text-less, and that
         // flag changes both the profile caption and its values.
         bool isMatched = !item.IsNoMatch && !item.HasNoText;
-        // Even columns get static captions and odd columns get the item's values; Short formats
-        // keep the cells compact, and ShowCellToolTip exposes the Long form.
+        // Even columns get static captions and odd columns get the item's values. CellDataFormat
+        // keeps the data cells compact unless ShowFullValues is set; while they are compact,
+        // ShowCellToolTip exposes the Long form.
         switch (e.ColumnIndex)
         {
             case 0:
@@ -205,13 +293,13 @@
                 e.Value = ProcessedItem.GetData1Caption();
                 break;
             case 5:
-                e.Value = item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Short);
+                e.Value = item.GetData1Values(pdfInfo, CellDataFormat);
                 break;
             case 6:
                 e.Value = ProcessedItem.GetData2Caption();
                 break;
             case 7:
-                e.Value = item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Short);
+                e.Value = item.GetData2Values(pdfInfo, AppData.OriginalCulture, CellDataFormat);
                 break;
             case 2:
                 e.Value = ProcessedItem.GetDateCaption();
@@ -264,13 +352,13 @@
                 e.Value = ProcessedItem.GetData1Caption();
                 break;
             case 5:
-                e.Value = item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Short);
+                e.Value = item.GetData1Values(pdfInfo, CellDataFormat);
                 break;
             case 6:
                 e.Value = ProcessedItem.GetData2Caption();
                 break;
             case 7:
-                e.Value = item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Short);
+                e.Value = item.GetData2Values(pdfInfo, AppData.OriginalCulture, CellDataFormat);
                 break;
             case 8:
                 e.Value = item.GetStatusCaption(false, ProcessedItem.ItemProcessType.Retry);
@@ -291,19 +379,24 @@
             if (ProcessingMonitor.Instance.GetSource().TryGetItem(currentKind, e.RowIndex, out ProcessedItem item)
                && PdfInfoCache.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo pdfInfo))
             {
-                // ToolTipText is set only when the Long format differs from the Short one shown in
-                // the cell, so values that are not shortened get no tooltip.
+                string shownValues;
+                string longValues;
                 if (e.ColumnIndex == 5)
                 {
-                    if (item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Short) != item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Long))
-                        e.ToolTipText = item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Long);
-                }
-                else if (e.ColumnIndex == 7)
-                {
-                    if (item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Short)
-                        != item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Long))
-                        e.ToolTipText = item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Long);
-                }
+                    shownValues = item.GetData1Values(pdfInfo, CellDataFormat);
+                    longValues = item.GetData1Values(pdfInfo, ProcessedItem.DataFormats.Long);
+                }
+                else
+                {
+                    shownValues = item.GetData2Values(pdfInfo, AppData.OriginalCulture, CellDataFormat);
+                    longValues = item.GetData2Values(pdfInfo, AppData.OriginalCulture, ProcessedItem.DataFormats.Long);
+                }
+
+                // ToolTipText is set only when the Long format differs from the one shown in the
+                // cell, so values that are not shortened get no tooltip, and neither does any
+                // value while ShowFullValues is set.
+                if (shownValues != longValues)
+                    e.ToolTipText = longValues;
             }
         }
     }
